When ShrinkToFit, MinCondenseRate, Angle, HeadingLevel or MaxLevel evaluates to text that cannot be converted, reading the property fails with a bare conversion error. It does not say which style property is at fault, so a report author with one bad expression has to guess. The error should name the property, show the evaluated text (shortened if very long), say whether the text is malformed or out of range, and give the current culture. Exception types must stay as they are, the original error must remain reachable, and text that converts today must give the same value.

Five properties here turn evaluated text into a typed value: ShrinkToFit goes through Convert.ToBoolean, MinCondenseRate, HeadingLevel and MaxLevel through Convert.ToInt32, and Angle through Convert.ToSingle. Each is a one-line getter that hands the evaluator's result straight to the converter. The constructor comment already admits the consequence: text that does not parse throws when the property is read.

The weakness is what that exception carries. Convert knows only the string it receives, not that the string came from the style's Angle or HeadingLevel. At best its message describes the text, and never the property. The stack trace may help a developer with symbols, but small expression-bodied getters are good candidates for inlining, and a report author usually sees only the message.

The timing makes it worse. The evaluation happens on read, not at construction, so the failure surfaces wherever some consumer happens to ask for the value, possibly far from where the style was built. Three of these properties share the same integer conversion, so even knowing that an Int32 failed to parse leaves MinCondenseRate, HeadingLevel and MaxLevel as equal suspects.

Angle has an extra trap, because its parsing follows the current culture. Take the evaluated text "1.5". Under en-US it converts to 1.5, and it will go on doing so. Under fr-FR, where the decimal separator is a comma, Convert.ToSingle throws a FormatException. Someone looking at "1.5" in the report sees a perfectly good number, so the message has to mention the culture or it only deepens the confusion. With the new code the fr-FR read says: Style property 'Angle' evaluated to '1.5', which is not a valid Single (current culture: fr-FR).

For an integer, suppose MaxLevel evaluates to "3000000000". Today Convert.ToInt32 throws an OverflowException that mentions Int32 but not MaxLevel. Afterwards it is still an OverflowException, now reading: Style property 'MaxLevel' evaluated to '3000000000', which is outside the range of Int32, followed by the culture. A MinCondenseRate of "80%" takes the other path and gives a FormatException saying the text is not a valid Int32. Keeping those two wordings apart matters, since one calls for fixing the form of the value and the other its size.

I want the conversion in one private generic helper, ConvertText, that takes the property name, the evaluated text and the converter. Repeating a try and catch in five getters would bury simple properties under identical handling and invite the messages to drift. Passing Convert.ToBoolean, Convert.ToInt32 and Convert.ToSingle as method groups keeps the very same string conversions in use, so accepted input and results do not move. The names come from nameof, so a rename cannot leave a stale message behind.

The tempting alternative is to fall back to the default, such as "100" for MinCondenseRate or "0" for Angle, and write a log line. I reject that because it changes behaviour: a read that fails today would quietly succeed with a value nobody asked for. Nor do I want to write to a log and then throw as well, since the exception already carries everything, and a second report of the same failure is noise whenever the value is read repeatedly.

Switching Angle to the invariant culture is another change that suggests itself, and I leave it alone too. It would alter what a text with a comma means for anyone whose reports work under a comma culture now. The purpose here is to explain a failure, not to redefine which texts are valid.

Exception types need care. Code that reads these properties may catch FormatException or OverflowException, and I would have to check that; keeping both types makes the question harmless. So the helper catches each one separately and throws a new exception of the same type, with the original as InnerException. What a consumer can notice is the different Message and the presence of an inner exception. The framework's own, possibly localized, wording is still there one level down.

The evaluator stays outside the guarded region. Its call is an argument to the helper, so it completes before the try block starts. If evaluating an expression itself fails, that exception passes through exactly as it does now, and I avoid labelling an evaluation problem as a conversion problem.

Null text needs no special branch. The string overloads of these three converters return false or zero for null rather than throwing, and the helper passes null along unchanged. It also follows that when the message is being built the text is never null, so reading its length there is safe. An empty string, by contrast, does throw a FormatException, and the quotes around the text make that emptiness visible in the message.

An expression can yield any text, including a long field value picked by mistake, so the message shows at most the first 100 characters and then says how long the text really is. A 250-character value therefore appears as its first 100 characters followed by a note giving 250 as the full length. The invariant culture has an empty name, which would leave a blank in the parentheses, so it is written as the word invariant instead.

The cost on the successful path is a delegate and one extra call per read, which is small next to evaluating an expression. The comment in the constructor should also say what the thrown message contains, and the five properties deserve exception documentation, since throwing from a getter is not something a reader expects. For Angle I word the overflow case cautiously: older runtimes throw for a magnitude beyond Single, while newer ones return infinity, and I leave either outcome as it is.

Tests should pin the failure for each of the five properties: the exact exception type, the property name and text in the message, and an inner exception of the same type. One should read Angle with "1.5" under fr-FR and find the culture in the message, then read it under en-US and get 1.5. Others should cover MaxLevel with "3000000000", texts of exactly 100 and of 101 characters, an empty string, and null giving false or zero. A last one should let the evaluator throw its own exception and confirm that it arrives unwrapped.

@@ -4,6 +4,7 @@
 using GrapeCity.QuaveRen.Rdl.Tools;
 using GrapeCity.QuaveRen.Rendering;
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace GrapeCity.QuaveRen.ReportsCore.Rendering.Components
@@ -48,7 +49,8 @@
             // style and color return null when unset, while the Default* values fall back to 1pt,
             // None and Black. ShrinkToFit, MinCondenseRate, Angle, HeadingLevel and MaxLevel
             // convert the evaluated text, so text that does not parse throws when the property is
-            // read. Angle parsing follows the current culture.
+            // read. The message of that exception names the property, the evaluated text and the
+            // current culture, which Angle parsing follows.
             Evaluator = evaluator;
         }
 
@@ -321,27 +323,71 @@
         /// <summary>
         /// Not used in designs
         /// </summary>
-        public bool ShrinkToFit => Convert.ToBoolean(Evaluator.Evaluate(Style.ShrinkToFit, "False"));
-
-        /// <summary>
-        /// Not used in designs
-        /// </summary>
-        public int MinCondenseRate => Convert.ToInt32(Evaluator.Evaluate(Style.MinCondenseRate, "100"));
+        /// <exception cref="FormatException">
+        /// The evaluated text is neither True nor False. The message names the property and the text.
+        /// </exception>
+        public bool ShrinkToFit => ConvertText(
+            nameof(ShrinkToFit),
+            Evaluator.Evaluate(Style.ShrinkToFit, "False"),
+            Convert.ToBoolean);
+
+        /// <summary>
+        /// Not used in designs
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The evaluated text is not a whole number. The message names the property and the text.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The evaluated number does not fit the property. The message names the property and the text.
+        /// </exception>
+        public int MinCondenseRate => ConvertText(
+            nameof(MinCondenseRate),
+            Evaluator.Evaluate(Style.MinCondenseRate, "100"),
+            Convert.ToInt32);
 
         /// <summary>
         /// The rotation angle of text.
         /// </summary>
-        public float Angle => Convert.ToSingle(Evaluator.Evaluate(Style.Angle, "0"));
-
-        /// <summary>
-        /// Not used in designs
-        /// </summary>
-        public int HeadingLevel => Convert.ToInt32(Evaluator.Evaluate(Style.HeadingLevel, "0"));
-
-        /// <summary>
-        /// Not used in designs
-        /// </summary>
-        public int MaxLevel => Convert.ToInt32(Evaluator.Evaluate(Style.MaxLevel, "0"));
+        /// <exception cref="FormatException">
+        /// The evaluated text is not a number in the current culture. The message names the property,
+        /// the text and the culture.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The evaluated number does not fit the property, on runtimes that report this as an error.
+        /// The message names the property and the text.
+        /// </exception>
+        public float Angle => ConvertText(
+            nameof(Angle),
+            Evaluator.Evaluate(Style.Angle, "0"),
+            Convert.ToSingle);
+
+        /// <summary>
+        /// Not used in designs
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The evaluated text is not a whole number. The message names the property and the text.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The evaluated number does not fit the property. The message names the property and the text.
+        /// </exception>
+        public int HeadingLevel => ConvertText(
+            nameof(HeadingLevel),
+            Evaluator.Evaluate(Style.HeadingLevel, "0"),
+            Convert.ToInt32);
+
+        /// <summary>
+        /// Not used in designs
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The evaluated text is not a whole number. The message names the property and the text.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The evaluated number does not fit the property. The message names the property and the text.
+        /// </exception>
+        public int MaxLevel => ConvertText(
+            nameof(MaxLevel),
+            Evaluator.Evaluate(Style.MaxLevel, "0"),
+            Convert.ToInt32);
 
         /// <summary>
         /// Not used in designs
@@ -362,5 +408,55 @@
         /// Not used in designs
         /// </summary>
         public Length TextIndent => Evaluator.Evaluate(Style.TextIndent, "0.5in");
+
+        /// <summary>
+        /// Converts the evaluated text of a style property. A failed conversion is reported with the
+        /// same exception type, but with a message that tells which property and text caused it.
+        /// </summary>
+        /// <typeparam name="T">Type of the style property.</typeparam>
+        /// <param name="propertyName">Name of the style property, used in the message.</param>
+        /// <param name="text">Evaluated text of the style property.</param>
+        /// <param name="convert">Conversion applied to the text.</param>
+        private static T ConvertText<T>(string propertyName, string text, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                var problem = $"is not a valid {typeof(T).Name}";
+                throw new FormatException(DescribeFailure(propertyName, text, problem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                var problem = $"is outside the range of {typeof(T).Name}";
+                throw new OverflowException(DescribeFailure(propertyName, text, problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for evaluated text that could not be converted.
+        /// </summary>
+        /// <param name="propertyName">Name of the style property.</param>
+        /// <param name="text">Evaluated text; never null, because null converts without an error.</param>
+        /// <param name="problem">What is wrong with the text.</param>
+        private static string DescribeFailure(string propertyName, string text, string problem)
+        {
+            // An expression can yield text of any length, so only its start goes into the message.
+            const int maxShownLength = 100;
+            var shownText = text.Length > maxShownLength
+                ? $"'{text.Substring(0, maxShownLength)}...' ({text.Length} characters in full)"
+                : $"'{text}'";
+
+            // The invariant culture has an empty name.
+            var cultureName = CultureInfo.CurrentCulture.Name;
+            if (cultureName.Length == 0)
+            {
+                cultureName = "invariant";
+            }
+
+            return $"Style property '{propertyName}' evaluated to {shownText}, which {problem} (current culture: {cultureName}).";
+        }
     }
 }
